A land-claim removal that breaks off part-way cannot be finished by asking again. If the block is already cleared but its owner record remains, the next request is refused with claim_block_mismatch. If the record is gone but saving the player data failed, the next request answers no_claim_at_position and the data stays unsaved. Repeating a request for the same position should complete whatever is left and report success, including when an owner record is found over an empty block. The protection checks must still apply, and a different block at a recorded position must still be refused.

The removal consists of three steps that depend on each other: the block is cleared and read back, the owner record is dropped and checked, and the persistent player data is saved. They run inside one callback given to ClaimWorldProtection.RunAdminEdit, and any of them can throw. Nothing undoes the earlier steps when a later one fails, so a failure leaves the claim partly removed. The comment in the callback already admits as much, since it says the catch reports OutcomeUnknown once removalAttempted is true.

A caller who is told that the outcome is unknown naturally sends the same request again. The program has two ways in, a player handler and a console command, and both simply call Remove with a request. So the place to make repetition useful is Remove itself, not each caller. Today the checks in front of the callback assume an untouched claim, and a partly removed one fails them.

There are two such states. In the first, the block is air but the owner record is still there. The owner check passes, then the block name is classified, and air is almost certainly not a LandClaim, so the answer is claim_block_mismatch. It stays that way on every further attempt, because nothing in the chain ever gets to RemoveLandProtectionBlock for that position. In the second, the record is gone from memory but SavePersistentPlayerDataChecked threw. Now the owner lookup gives null and the answer is no_claim_at_position, so the save is never tried again from here.

I consider rolling back instead: put the land-claim block back whenever a later step fails. That needs another world change at the very moment something is already going wrong, and restoring the owner record would need a call I have no ground for here. Going forward is simpler, because every remaining step is one the method performs already. Requests then converge on the same end state however many attempts it takes.

The first state can be recognised from the world alone: a recorded owner and a block equal to BlockValue.Air. I compute blockPresent with the same Equals test the read-back uses, so both places agree on what counts as cleared. The classification refusal then applies only when a block is present. With no block there is nothing to change, so change stays null, block_change_unavailable is raised only when a change was really needed, and the callback skips SetBlocksRPC and its verification.

This also accepts an orphaned owner record that did not come from a failed attempt here. I think that is right: the request asks for the claim at that position to go, and the record is all that remains of it. It also covers a restart of the process after a failed save. The stored data then probably still holds the record while the block may be gone, which is exactly this state, so no memory of the earlier attempt is needed.

The second state leaves no trace in the world or in the player list, so it has to be remembered. A static set of positions, UnsavedRemovals, is enough. SaveRemoval adds the position, saves, and takes it out again only after the save returns; an exception leaves it in. I add the position there and not at the start of the callback, because an entry must mean that block and record are both gone. If it were added earlier, a failed block change could later be answered as a mere save while the claim block still stood.

Take position (10, 60, -5) with an owner recorded, where a first attempt clears the block and then throws claim_owner_removal_not_verified. Under the present lines the second request finds the owner, reads air and returns claim_block_mismatch. Under the new ones recorded is true, blockPresent is false, change is null, and the callback goes directly to dropping the record and saving, after which the response is Ok. If the first attempt fails in the save instead, the second request today returns no_claim_at_position; with the new lines recorded is false but the set contains the position, so only the save runs and Ok is set.

The save-only branch sits after the protection checks, next to the chunk check. A request that asks for base protection should not hear success if that protection has lapsed meanwhile, so it still gets base_protection_not_active. The branch does not need a loaded chunk, as it reads no block. It sets removalAttempted first, so another failed save should again come back as an unknown outcome, and it runs the save through RunAdminEdit to keep the surroundings the save has today.

The chunk check carries more weight than before. Air is now a meaningful answer, and a position in an unloaded chunk may well read as air. Because the check comes ahead of the block read, an unloaded claim still yields claim_chunk_not_loaded and its record is not dropped by mistake. I state that in the comment there, so that nobody reorders the two later.

Two limits remain. The set is not synchronised, which is fine if both callers run on the game's main thread; they probably do, given the world calls involved, but that is worth checking. An entry also stays if nobody ever asks again. That costs one coordinate, and a later request at that position either saves once more or, if a new claim has been placed, goes through the full removal because recorded is true.

Tests should pin down each state. An owner over air must end in Ok with no block change sent and the record gone. A save that throws once must be followed by Ok on the second request, and by no_claim_at_position on a third. An owner over some ordinary block must still give claim_block_mismatch, and air in an unloaded chunk must still be refused. A position without a record or an unfinished save must answer no_claim_at_position straight away.

@@ -4,15 +4,33 @@
  * checks runs first and returns early on the first failure. Only then is the block change handed
  * to ClaimWorldProtection.RunAdminEdit, inside which the block is cleared, the result is re-read,
  * the owner record is dropped and the persistent player data is saved.
+ *
+ * A removal that broke off part-way can be requested again: steps that are already done are
+ * skipped and the remaining ones are completed. An owner record over an empty block only needs
+ * the record dropped and saved; a record that is gone but was never saved only needs the save.
  */
 using CylaLix.Protocol;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLix.Agent
 {
     /// <summary>Removes one exact land-claim block through native blocking.</summary>
     public static class LandClaimRemoval
     {
+        // Positions whose block and owner record are both gone, but whose removal has not been
+        // saved yet because the save failed.
+        private static readonly HashSet<Vector3i> UnsavedRemovals = new HashSet<Vector3i>();
+
+        // The position stays in UnsavedRemovals when the save throws, so that a repeated request
+        // can still complete it.
+        private static void SaveRemoval(Vector3i position)
+        {
+            UnsavedRemovals.Add(position);
+            V3Compat.SavePersistentPlayerDataChecked();
+            UnsavedRemovals.Remove(position);
+        }
+
         public static RemoveLandClaimResponse Remove(RemoveLandClaimRequest request)
         {
             var response = new RemoveLandClaimResponse();
@@ -32,7 +50,10 @@
                     return response;
                 }
                 var position = new Vector3i(request.X, request.Y, request.Z);
-                if (players.GetLandProtectionBlockOwner(position) == null)
+                // Without an owner record there is only something left to do when an earlier
+                // removal at this position is still unsaved.
+                var recorded = players.GetLandProtectionBlockOwner(position) != null;
+                if (!recorded && !UnsavedRemovals.Contains(position))
                 {
                     response.Error = "no_claim_at_position";
                     return response;
@@ -53,25 +74,37 @@
                     response.Error = "base_protection_not_active";
                     return response;
                 }
+                // Block and record went in an earlier attempt; only its save is outstanding.
+                if (!recorded)
+                {
+                    removalAttempted = true;
+                    ClaimWorldProtection.RunAdminEdit(() => SaveRemoval(position));
+                    response.Ok = true;
+                    return response;
+                }
                 // Refuses when no chunk is loaded at the position, so the block read below comes
-                // from a loaded chunk.
+                // from a loaded chunk and air there really means that the block is gone.
                 if (world.GetChunkFromWorldPos(position.x, position.y, position.z) == null)
                 {
                     response.Error = "claim_chunk_not_loaded";
                     return response;
                 }
                 var existing = world.GetBlock(position);
-                // A registered claim owner is not enough: the block actually at the position must
-                // classify as a LandClaim.
-                if (PoiProtectionNames.Classify(existing.Block?.GetBlockName()) !=
+                var blockPresent = !existing.Equals(BlockValue.Air);
+                // A registered claim owner is not enough: a block at the position must classify
+                // as a LandClaim. Air passes, because then only the owner record is left over.
+                if (blockPresent &&
+                    PoiProtectionNames.Classify(existing.Block?.GetBlockName()) !=
                     ProtectedPlacementKind.LandClaim)
                 {
                     response.Error = "claim_block_mismatch";
                     return response;
                 }
-                var change = V3Compat.MakeBlockChange(
-                    0, position, BlockValue.Air, true, false);
-                if (change == null)
+                // Stays null when the block is already gone and nothing has to be cleared.
+                var change = blockPresent
+                    ? V3Compat.MakeBlockChange(0, position, BlockValue.Air, true, false)
+                    : null;
+                if (blockPresent && change == null)
                 {
                     response.Error = "block_change_unavailable";
                     return response;
@@ -79,20 +112,22 @@
                 removalAttempted = true;
                 ClaimWorldProtection.RunAdminEdit(() =>
                 {
-                    gameManager.SetBlocksRPC(
-                        new System.Collections.Generic.List<BlockChangeInfo>{ change }, null);
-                    // The block is read back after the RPC; anything other than air throws, and
-                    // the catch then reports OutcomeUnknown because removalAttempted is already
-                    // true.
-                    if (!world.GetBlock(position).Equals(BlockValue.Air))
-                        throw new InvalidOperationException("claim_block_removal_not_verified");
-                    // The owner record is removed only if it is still present after the block
-                    // change, and it is checked once more afterwards.
+                    if (change != null)
+                    {
+                        gameManager.SetBlocksRPC(new List<BlockChangeInfo>{ change }, null);
+                        // The block is read back after the RPC; anything other than air throws,
+                        // and the catch then reports OutcomeUnknown because removalAttempted is
+                        // already true.
+                        if (!world.GetBlock(position).Equals(BlockValue.Air))
+                            throw new InvalidOperationException("claim_block_removal_not_verified");
+                    }
+                    // The owner record is removed only if it is still present once the block is
+                    // gone, and it is checked once more afterwards.
                     if (players.GetLandProtectionBlockOwner(position) != null)
                         players.RemoveLandProtectionBlock(position);
                     if (players.GetLandProtectionBlockOwner(position) != null)
                         throw new InvalidOperationException("claim_owner_removal_not_verified");
-                    V3Compat.SavePersistentPlayerDataChecked();
+                    SaveRemoval(position);
                 });
                 // Ok is set only when the callback returns without throwing.
                 response.Ok = true;
